The web service listener wizard titles its response bindings page with a fixed English phrase around the selected listener's name, and the page that lists existing listeners never names the current choice at all. Sites that translate or reword the wizard cannot change the phrase without altering code. Let the markup or code hosting the wizard set both titles through MethodBindingPageTitleFormat and UseExistingWebServicePageTitleFormat, where {0} stands for the listener name. A wizard that sets neither must look exactly as it does today, and pages with no listener selected must keep their own titles.

Today the only title logic sits in Render. When the active page is the method binding page and SelectedDefinition is not null, the active page's Title becomes the result of string.Format on a literal, with the definition's Name in the one placeholder. Every other page falls through to base.Render with whatever title it already has. The need follows from that literal: the wording is buried inside an overridden method, so whoever hosts the wizard has no way to reach it short of changing this class or overriding its rendering.

The second half of the gap is the page that lists existing listeners. Somebody who opens the wizard on a configured activity, or steps back from the bindings, lands on a page whose heading says nothing about which listener is in force. The class already knows how to put a name in a heading, but the condition in Render admits only the binding page. Opening that condition to the list page with a fixed phrase would change what every present user sees, so the list page has to be something a host asks for.

I settle on two public string properties, one for each page, both holding a format with {0} for the listener name. Public properties on a control can be set as attributes in markup as well as from code, which suits translation and rewording equally. The class already formats its heading with a single {0}, so the same convention carries over and the present literal can serve unchanged as the default for the binding page. I move it into a private constant so that the property getter and nothing else refers to it.

There are other shapes. A protected virtual method that builds the title would also open the wording, but it demands a subclass for what is a matter of text. A single property shared by both pages would be smaller, yet the two headings say different things: one is about response bindings, the other about choosing a listener. One format would be wrong on one of them, and setting it for the bindings would quietly alter the list page too.

The defaults need to differ. MethodBindingPageTitleFormat falls back to the current phrase when it is unset or empty, so a wizard that never mentions it keeps the same heading. UseExistingWebServicePageTitleFormat returns null when unset, and an empty format means the title is left alone. I test the format before reading SelectedDefinition, so on the list page an unconfigured wizard does not even ask for the definition during rendering. That keeps the default path there as quiet as it is now.

Take a listener named Orders. On the binding page the present lines give Web Service Listener "Orders" Response Bindings, and with nothing set the new lines give the same text, because the same format reaches the same call. If the host sets the binding format to Antwort von {0}, the heading becomes Antwort von Orders, which the present lines cannot produce. On the list page the present lines leave the title untouched whatever is selected; with the list format set to Current listener: {0}, the heading becomes Current listener: Orders, and without it the page keeps its own title.

I keep both values in ViewState, not in plain fields. Code that sets a format only on the first load would otherwise lose it at the next postback, and a wizard is all postbacks: the binding page is normally reached after at least one. Values given in markup are assigned again on each request, so they work either way. The cost is a short string in the page state, and only when a host sets the property from code.

The moment of titling should stay where it is. The comment in Render explains that the title is set just before rendering so that it names the definition selected during this request, and the list page needs this even more, since the selection can change on that very page. Both branches therefore remain in Render and hand their format to one private helper, which looks up the definition and writes the title. When no definition is selected the helper does nothing, which matches the null check the binding page has today.

A few edge cases follow from using string.Format. A format without {0} is legal and simply gives a fixed heading, though still only when a listener is selected. Literal braces have to be doubled. A malformed format, or one that asks for {1}, throws FormatException when the page in question renders. I leave that exception alone: it points at a mistake in the host's own setting, and swallowing it would show a stale heading with no hint of the cause. The comment at the head of the class says only the binding page is titled, so it has to mention the list page and the formats.

A test should pin the default first: with neither property set, the binding page shows the present phrase for a selected listener, and the list page's title is unchanged. Then it should set each format and check that only its own page reacts, that an empty binding format brings back the default, and that a null definition leaves both titles alone. A format assigned on the first request should still apply after a postback. One point to check in a running wizard is that the list page's template actually displays the page Title; it probably does so the same way as the binding page.

@@ -1,8 +1,9 @@
 /*
  * Concrete web service listener wizard: it maps the abstract page positions and controls of
  * WebServiceListenerActivityWizardBase onto the pages of its user control, and titles the binding
- * page after the selected listener definition. Loading, saving and event wiring all happen in the
- * base class.
+ * page after the selected listener definition. The host can reword that title, and can have the
+ * page of existing listeners titled the same way, through the two title format properties. Loading,
+ * saving and event wiring all happen in the base class.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,8 @@
         protected WizardTemplatedPage MethodBindingPage;
         protected UpdateProgress UpdateProgress1;
 
+        private const string DefaultMethodBindingPageTitleFormat = "Web Service Listener \"{0}\" Response Bindings";
+
         public override WizardForm Wizard
         {
             get
@@ -48,11 +51,39 @@
             }
         }
 
+        public string UseExistingWebServicePageTitleFormat
+        {
+            get
+            {
+                // {0} is the name of the selected definition. When this is not set, the page of
+                // existing listeners keeps the title it has in the user control.
+                return (string)this.ViewState["UseExistingWebServicePageTitleFormat"];
+            }
+            set
+            {
+                this.ViewState["UseExistingWebServicePageTitleFormat"] = value;
+            }
+        }
+
         protected override int MethodBindingPageIndex
         {
             get
             {
                 return 2;
+            }
+        }
+
+        public string MethodBindingPageTitleFormat
+        {
+            get
+            {
+                // {0} is the name of the selected definition.
+                string format = (string)this.ViewState["MethodBindingPageTitleFormat"];
+                return string.IsNullOrEmpty(format) ? DefaultMethodBindingPageTitleFormat : format;
+            }
+            set
+            {
+                this.ViewState["MethodBindingPageTitleFormat"] = value;
             }
         }
 
@@ -74,6 +105,20 @@
             }
         }
 
+        private void SetActivePageTitle(string format)
+        {
+            // Without a format or a selected definition the page keeps its own title.
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+            WebServiceListenerDefinition definition = this.SelectedDefinition;
+            if (null != definition)
+            {
+                this.Wizard.ActivePage.Title = string.Format(format, definition.Name);
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -85,11 +130,11 @@
             // this request.
             if (this.Wizard.ActivePageIndex == this.MethodBindingPageIndex)
             {
-                WebServiceListenerDefinition definition = this.SelectedDefinition;
-                if (null != definition)
-                {
-                    this.Wizard.ActivePage.Title = string.Format("Web Service Listener \"{0}\" Response Bindings", definition.Name);
-                }
+                this.SetActivePageTitle(this.MethodBindingPageTitleFormat);
+            }
+            else if (this.Wizard.ActivePageIndex == this.UseExistingWebServicePageIndex)
+            {
+                this.SetActivePageTitle(this.UseExistingWebServicePageTitleFormat);
             }
             base.Render(writer);
         }
